The row field collection can say where a row starts, but not which row lies at a given vertical offset, so position handling has to search for it. Let callers ask for the index of the visible row at an offset, with -1 when there is none.

The collection converts in one direction only. FieldTop and FieldHeight turn row heights plus half the panel's vertical padding into offsets and extents, and nothing there turns an offset back into a row. LayoutPanel already compares mouseY with rowFields.FieldTop(i), so relating a pointer position to a row is a real need in this program. Each such comparison gets padding and hidden rows above the index from FieldTop, but the search for the row stays on the caller's side.

I want the inverse next to FieldTop, as a public method called IndexAtOffset, built on the same sum: each visible field contributes its height plus panel.Padding.Vertical / 2, and hidden fields contribute nothing. Calling FieldTop for each candidate row would also work, but it sums from the start every time, while one running bottom edge answers the question in a single pass. Keeping the integer halving matters too: with Vertical 5 the existing rule adds 2, and a float halving here would drift away from the row tops.

Take the values FieldTop documents: Vertical 6 and heights 20, 30 (hidden) and 25. Today FieldTop(2) gives 23, but there is no call that takes 23 and gives back 2. With the new method the first bottom edge is 23, so offset 22 gives 0. Offset 23 is not below that edge, the hidden row is passed over, and the next edge is 51, so the result is 2. Offset 50 still gives 2 and offset 51 gives -1.

The half padding after a row therefore belongs to that row, and an offset exactly on a boundary goes to the row that starts there. Negative offsets and an empty collection give -1; I avoid 0 because it is a valid row index. A test should pin down both sides of the 23 and 51 boundaries, the skipped hidden row, a negative offset, and an odd padding. The file's opening comment lists what the offset methods do, so it has to mention the new one. FieldTop keeps its results, and moving LayoutPanel over to the new call can be considered separately.

@@ -4,7 +4,8 @@
  * change the list, and then raise the matching after event. They also subscribe or unsubscribe the
  * collection to each field's HeightChanged, so a height change is raised again as
  * RowFieldHeightChanged with the field's current index. FieldTop and FieldHeight turn row heights
- * plus half the panel's vertical padding into vertical offsets and extents. The nested enumerator
+ * plus half the panel's vertical padding into vertical offsets and extents, and IndexAtOffset
+ * turns a vertical offset back into a row index. The nested enumerator
  * walks the live list through the indexer.
  */
 using System;
@@ -174,6 +175,27 @@
         }
 
         /// <summary>
+        /// Finds the visible field at a vertical offset, using the same sums as FieldTop. The half
+        /// padding below a field counts as part of it. Returns -1 when no visible field is there.
+        /// </summary>
+        public int IndexAtOffset(float offset)
+        {
+            float bottom = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!this[i].Hide)
+                {
+                    bottom += this[i].Height + panel.Padding.Vertical / 2;
+                    if (offset >= 0 && offset < bottom)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sums, for each visible field above index, its height plus half the panel's vertical
         /// padding; hidden fields add nothing. Padding.Vertical is an int, so the halving uses
         /// integer division and Vertical 5 adds 2. Example with Vertical 6 and heights 20, 30
